Every code-list value in the conversion clause (document format, fingerprint method, authorization type and state, time-stamp type and state, paper size, identifier type) is a four-level nesting of objects. Filling one in means spelling out that whole structure by hand, with the "sk" language tag repeated each time. Reading one back means a chain of null checks. This is verbose and easy to get subtly wrong. I want a single call that builds a complete code-list value, using Slovak as the default language, and a null-safe way to read the list code, item code and item name back. The XML shape must stay exactly as it is today.

The mapping classes model a code-list value as CodelistDataElementCType. It holds a CodelistCType, which holds the list code and a CodelistItemCType. That holds the item code and an ItemNameSCType, which carries a Language attribute and the name as element text. All four classes are plain property bags with parameterless construction, which is what XmlSerializer needs. Nothing in them helps anyone put a value together or take it apart.

Callers therefore build each value by hand. The conversion wizard assigns a fresh CodelistCType to the Codelist of the original document format, of the fingerprint calculation method and of the authorization type. It writes ItemName = new ItemNameSCType { Language = "sk", Value = typPodpisu } inline. Elsewhere it starts with an empty new CodelistDataElementCType() for TimeStampState and PaperSize and fills it later. The same nested initializer appears many times, and so does the literal "sk". A missed level, such as an item without an ItemName or a Codelist left null, compiles fine and silently produces a thinner XML element. Reading a value back, for instance to check which signature type was chosen, means guarding Codelist, CodelistItem and ItemName one after another.

I want a factory on CodelistDataElementCType and read helpers beside it. There are two Create overloads. One takes the list code, the item code and the item name and uses a default language. The other also takes an explicit language. Both return a fully populated value. The building itself lives in a static Create on CodelistCType, because callers also assign CodelistCType directly to an existing element's Codelist. That is how the wizard fills the format and fingerprint fields, and those call sites can use it without wrapping. The read side is GetCodelistCode, GetItemCode and GetItemName. Each returns null as soon as any level on its own path is missing.

I considered adding constructors with arguments to these classes instead. XmlSerializer requires a public parameterless constructor, and declaring any constructor removes the implicit one. I would then have to restore it explicitly in each class, which invites a clash with another part of these partial classes. Static factory methods leave construction exactly as it is, so every existing new CodelistCType { ... } and new CodelistDataElementCType() still compiles and behaves the same.

I also considered read-only convenience properties in place of the Get methods. XmlSerializer skips read-only properties of simple types, so they would probably be harmless. Still, a property on a serialization class looks like data. A reader, or a later switch to a different serializer, could take it for an element. Methods are never considered by XmlSerializer, and they make clear that nothing new goes into the XML. Static methods and const fields are likewise not serialized, so the schema shape is unchanged.

The default language has to live somewhere. The namespace holder Ns only carries the namespace URI, and its comment says changing it changes every element. Putting a language there would blur that. The language belongs to the item name, so I put a public const DefaultLanguage = "sk" on ItemNameSCType and point the short Create overload at it. Existing callers that write Language = "sk" themselves keep working and produce the same attribute value.

One edge case is a null item name. If I always created an ItemNameSCType, a null name would still produce an ItemName element with a Language attribute and no text. That is a meaningless tagged empty name. So CodelistCType.Create leaves ItemName null when itemName is null, and the element is then omitted, just as it is today when a caller never sets ItemName. A null item code or list code passes through unchanged. XmlSerializer already omits null string elements, so nothing is invented there. A null language with a non-null name produces an ItemName without the attribute, which is again what a hand-built object with Language left null gives.

Take Create("CL1", "2", "A4") as an example. Today the caller has to write the four nested initializers to get it. With the new lines, that single call yields Codelist.CodelistCode "CL1", CodelistItem.ItemCode "2", ItemName.Language "sk" and ItemName.Value "A4". It serializes as a Codelist element containing CodelistCode CL1 and a CodelistItem with ItemCode 2 and ItemName Language="sk" A4. That is the same XML as the hand-built version. GetItemCode() on it returns "2", GetItemName() returns "A4" and GetCodelistCode() returns "CL1".

For a value built the way the wizard builds TimeStampState, new CodelistDataElementCType() with Codelist left null, nothing is available today except a NullReferenceException if the caller dereferences blindly. With the helpers, GetCodelistCode, GetItemCode and GetItemName all return null. Create("CL1", "2", null) gives an item with ItemCode "2" and no ItemName, and GetItemName() returns null on it.

Nothing else in the file has to change. The file header describes CodelistDataElementCType as what code-list values use, so I extend that sentence to mention the helpers. I also extend the class summary, which so far only says it is a value from a code list. Existing callers need no changes. Moving the wizard over to Create is a separate cleanup, and every line it has today keeps its current result.

A test should pin down several things. Serializing a root whose code-list fields come from Create must give the same XML as the equivalent hand-built objects, including the Language attribute and the element order CodelistCode, then CodelistItem, then ItemCode, then ItemName. A round trip through XmlSerializer must bring back values for which GetItemCode and GetItemName return what went in. The Get helpers must return null for an empty CodelistDataElementCType, GetItemCode and GetItemName must return null for one whose CodelistItem is null, and GetItemName must return null for one whose ItemName is null. Create with a null item name must omit the ItemName element. The short overload must produce Language "sk". The long overload must carry whatever language is passed.

I keep the helpers small and free of validation. Whether a list code or item code is valid for a given field is decided by the code lists themselves and by whatever checks the form. The mapping layer has always accepted any string there, and adding rejection now would change what callers get for inputs they pass today.

@@ -4,7 +4,8 @@
  * document info, that document's authorization with time stamps, the new paper document, the
  * person who performed the conversion, the record's evidence number and the execution time.
  * Code-list values throughout use CodelistDataElementCType, which nests the list code, the item
- * code and a language-tagged item name. All types share the namespace held in Ns, so XmlSerializer
+ * code and a language-tagged item name, and offers helpers that build that nesting in one call and
+ * read it back without null checks. All types share the namespace held in Ns, so XmlSerializer
  * rejects a root element in any other namespace with an InvalidOperationException.
  */
 using System;
@@ -233,12 +234,55 @@
         public string FamilyName { get; set; }
     }
 
-    /// <summary>A value from a code list: the list's code and the item.</summary>
+    /// <summary>
+    /// A value from a code list: the list's code and the item. Create builds the whole nested
+    /// structure in one call, and the Get methods read it back, returning null when a level is missing.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = Ns.Dolozka)]
     public partial class CodelistDataElementCType
     {
         public CodelistCType Codelist { get; set; }
+
+        /// <summary>
+        /// Builds a complete code-list value whose item name is tagged with ItemNameSCType.DefaultLanguage.
+        /// </summary>
+        public static CodelistDataElementCType Create(string codelistCode, string itemCode, string itemName)
+        {
+            return Create(codelistCode, itemCode, itemName, ItemNameSCType.DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Builds a complete code-list value whose item name is tagged with the given language.
+        /// </summary>
+        public static CodelistDataElementCType Create(string codelistCode, string itemCode, string itemName, string language)
+        {
+            return new CodelistDataElementCType
+            {
+                Codelist = CodelistCType.Create(codelistCode, itemCode, itemName, language)
+            };
+        }
+
+        public string GetCodelistCode()
+        {
+            if (Codelist == null)
+                return null;
+            return Codelist.CodelistCode;
+        }
+
+        public string GetItemCode()
+        {
+            if (Codelist == null || Codelist.CodelistItem == null)
+                return null;
+            return Codelist.CodelistItem.ItemCode;
+        }
+
+        public string GetItemName()
+        {
+            if (Codelist == null || Codelist.CodelistItem == null || Codelist.CodelistItem.ItemName == null)
+                return null;
+            return Codelist.CodelistItem.ItemName.Value;
+        }
     }
 
     [Serializable]
@@ -248,6 +292,23 @@
         public string CodelistCode { get; set; }
 
         public CodelistItemCType CodelistItem { get; set; }
+
+        /// <summary>
+        /// Builds the list code with its item. When itemName is null, ItemName is left null so the
+        /// element is omitted instead of being written empty with only a Language attribute.
+        /// </summary>
+        public static CodelistCType Create(string codelistCode, string itemCode, string itemName, string language)
+        {
+            return new CodelistCType
+            {
+                CodelistCode = codelistCode,
+                CodelistItem = new CodelistItemCType
+                {
+                    ItemCode = itemCode,
+                    ItemName = itemName == null ? null : new ItemNameSCType { Language = language, Value = itemName }
+                }
+            };
+        }
     }
 
     [Serializable]
@@ -263,6 +324,11 @@
     [XmlType(Namespace = Ns.Dolozka)]
     public partial class ItemNameSCType
     {
+        /// <summary>
+        /// The language used for item names when none is given to the code-list Create helpers.
+        /// </summary>
+        public const string DefaultLanguage = "sk";
+
         /// <summary>
         /// This becomes a Language attribute on the ItemName element, while Value becomes the
         /// element's text content.
